When a hidden platform turns solid around a cat during play, a cat whose center is already inside the platform is not reliably pushed out. It can stay where it is or be moved deeper into the platform, and so remains stuck. Such a cat should leave through the closest side of the platform where there is room for it, not into a neighbouring wall or floor. If no side has room, the closest side will do. Cats that are only touched from outside should be pushed as they are today, and the rule for killing a cat should not change.

The push for a stuck cat is built from two numbers. The direction is `hit.point - catCenter`, and the length is `radius` minus the distance between the platform's polygon collider and the cat's head collider. The cat is then moved to `catCenter` minus that direction times that length. In other words, it always goes directly away from the point where the circle cast met the platform.

That is sound as long as the cat's center is outside the platform. The contact point then lies on the surface, the direction runs from the cat to the surface, and subtracting it moves the cat off. Nothing in the branch checks that the center is outside, though, and a platform appearing around a cat is exactly the case where it may not be.

Take a square platform from (0, 20) to (4, 24) and a cat center at (2, 23.5), half a unit below the top side. Say the head overlaps the platform so that the collider distance is -0.3, which makes the length 0.65 + 0.3 = 0.95. If the cast reports the nearest surface point, (2, 24), the direction is (0, 1) and the target becomes (2, 22.55). The cat is moved down, further into the square.

The other likely answer from a cast of zero length that starts inside a collider is a contact point at the center itself. Then the direction is the zero vector, its normalized form is zero too, and the target is (2, 23.5), where the cat already is. I don't need to settle which of the two the physics engine reports, because neither gets the cat out.

Flipping the sign for centers inside the platform is the smallest fix I can think of, but it still depends on the contact point being the nearest surface point, and it does nothing when that point equals the center. I would rather work from the outline of `polyCollider`, which says exactly where the sides are. `OverlapPoint` on the same collider tells me which case I am in, so the inside case can get its own calculation.

For the inside case I go through every side of every path of the collider, converted to world space with the collider's offset applied. For each side I take the point closest to the cat's center and step 0.65 outward along the side's perpendicular. That gives one possible exit per side, and the shortest move is the one I prefer. In the example the top exit is (2, 24.65), a move of 1.15, against 2.65 for the left and right sides and 4.15 for the bottom.

The outward direction needs some care, since I don't want to rely on the order in which the outline's points are stored. I probe 0.01 beside the middle of the side, and if that spot is inside the collider I turn the direction around. The middle is a better place to probe than the closest point, because the closest point may be a corner, where a small step can land right on the neighbouring side.

The nearest side alone is not enough. A platform in a map probably sits against other solid pieces quite often, and leaving through a side that borders one would only swap one stuck position for another. So each exit is also tested with an overlap circle on the same "Static Environment" layer the cast already uses. If a ceiling fills the space above y = 24 in the example, the top exit is rejected. Left and right then tie at 2.65, and the first in outline order wins because the comparison is strict.

That circle has to be a little smaller than the cat's. An exit lies exactly 0.65 from its side, so a full-size circle would touch the platform and might be counted as blocked every time. I use 0.9 of the radius, which is 0.585 and leaves a small margin. The query includes the platform itself, which is useful: in a concave outline, an exit into a narrow notch is rejected because another part of the same polygon is in the way.

When no side has room, I fall back to the nearest exit without the room requirement. Killing the cat there would be another option, but it would add a new way to die that nobody has asked for. The branch just above already kills at a stuck count of exactly 4, and I leave that condition alone. The nearest exit at least takes the cat across a side of this platform.

For a center outside the platform I keep the present formula, head distance included. One could send both cases through the outline calculation, but that would change where a grazed cat lands. With a center at (2, 24.3), a contact point at (2, 24) and a head distance of 0, the present target is (2, 24.95), and it stays that. A side whose two ends coincide is skipped, because it has no perpendicular and its squared length would be a zero divisor.

The value 0.65 is now needed by the cast, the outside formula and the exits, so it becomes a constant of the class in place of a local inside the loop. The class comment should also say how a cat inside the platform gets out, since it only speaks of being pushed. No serialized field is involved, so saved items keep their shape, and the play tests that build this item with a square outline and `hidden = true` construct it as before.

A test should pin down the inside case above all: show the square platform with a cat center at (2, 23.5), and expect (2, 24.65) when the space above is clear and an exit to the side when it is blocked. It should also cover an outline with its points in reverse order, to protect the outward probe, a cat touched from outside, whose target must not move, and a fully enclosed platform, which should still give the nearest exit. What remains to check is that `MoveCat` places the cat's center on the given point, as the present call already assumes.

@@ -3,7 +3,8 @@
  * state is re-applied at start, on enable, on item data changes, on map loads and on entering play
  * mode. When the platform turns solid during play, it checks each cat that reports stuck
  * colliders. If this platform's polygon collider touches the cat's center circle, the cat is
- * either killed or pushed out. In edit mode the polygon collider stays on regardless. Failures are
+ * either killed or pushed out. A cat whose center is inside the platform leaves through the nearest
+ * side that has room for it. In edit mode the polygon collider stays on regardless. Failures are
  * logged instead of thrown.
  */
 using System;
@@ -27,6 +28,16 @@
 
 	[SerializeField] [IgnoreWhenSaving]
 	private MeshRenderer meshRenderer;
+
+	// Radius of the circle around a cat's center that is kept clear of the platform.
+	private const float CatRadius = 0.65f;
+
+	// How far beside a side of the outline is probed to tell its inside from its outside.
+	private const float SideProbeDistance = 0.01f;
+
+	// Share of the cat's radius that has to be free at an exit. It is below 1 because an exit lies
+	// exactly one radius away from its side, and merely touching that side must not block it.
+	private const float ExitRadiusShare = 0.9f;
 
 	private void Start() {
 		SetHiddenState();
@@ -81,11 +92,10 @@
 							//The cat was previously stuck, let's unstuck it.
 							var   cpm       = cat.GetComponent<Cat.CatPartManager>();
 							Vector2 catCenter = cpm.GetCatCenter();
-							var   radius    = 0.65f;
 							var   layerMask = 1 << LayerMask.NameToLayer("Static Environment");
 
 							//Cast a circle around the cats center
-							RaycastHit2D[] catHits = Physics2D.CircleCastAll(catCenter, radius, Vector2.zero, 0, layerMask);
+							RaycastHit2D[] catHits = Physics2D.CircleCastAll(catCenter, CatRadius, Vector2.zero, 0, layerMask);
 
 							//Find a hit that matches to our collider
 							RaycastHit2D hit = new RaycastHit2D();
@@ -103,11 +113,7 @@
 									cat.GetComponent<CatHealth>().Die();
 								}
 								else {
-									//Move the cat by the distance
-									float  distToGo       = radius - polyCollider.Distance(cpm.Head.GetComponent<Collider2D>()).distance;
-									Vector2 directionToMove = hit.point - catCenter;
-
-									cpm.MoveCat(catCenter - (directionToMove.normalized * distToGo));
+									cpm.MoveCat(GetPushTarget(cpm, catCenter, hit.point, layerMask));
 								}
 							}
 						}
@@ -133,4 +139,72 @@
 			Debug.LogError($"[HiddenPlatform] Failed to set hidden state: {e}");
 		}
 	}
+
+	// Returns where the cat's center has to go to get clear of the platform.
+	private Vector2 GetPushTarget(Cat.CatPartManager cpm, Vector2 catCenter, Vector2 hitPoint, int layerMask) {
+		// From inside the platform the hit point doesn't tell which way is out.
+		if (polyCollider.OverlapPoint(catCenter)) {
+			return FindExit(catCenter, layerMask);
+		}
+
+		//Move the cat by the distance
+		float   distToGo        = CatRadius - polyCollider.Distance(cpm.Head.GetComponent<Collider2D>()).distance;
+		Vector2 directionToMove = hitPoint - catCenter;
+
+		return catCenter - (directionToMove.normalized * distToGo);
+	}
+
+	// Finds the nearest position beside the platform's outline where the cat has room. If there is
+	// no room at any side, the nearest position is returned anyway.
+	private Vector2 FindExit(Vector2 catCenter, int layerMask) {
+		Vector2 nearestExit         = catCenter;
+		Vector2 nearestFreeExit     = catCenter;
+		float   nearestDistance     = float.MaxValue;
+		float   nearestFreeDistance = float.MaxValue;
+
+		for (int pathIndex = 0; pathIndex < polyCollider.pathCount; pathIndex++) {
+			Vector2[] path = polyCollider.GetPath(pathIndex);
+
+			for (int i = 0; i < path.Length; i++) {
+				Vector2 sideStart = PathPointToWorld(path[i]);
+				Vector2 sideEnd   = PathPointToWorld(path[(i + 1) % path.Length]);
+				if (sideStart == sideEnd) {
+					continue;
+				}
+
+				Vector2 sidePoint = ClosestPointOnSide(catCenter, sideStart, sideEnd);
+				Vector2 exit      = sidePoint + GetOutwardDirection(sideStart, sideEnd) * CatRadius;
+				float   distance  = Vector2.Distance(catCenter, exit);
+
+				if (distance < nearestDistance) {
+					nearestDistance = distance;
+					nearestExit     = exit;
+				}
+
+				if (distance < nearestFreeDistance && !Physics2D.OverlapCircle(exit, CatRadius * ExitRadiusShare, layerMask)) {
+					nearestFreeDistance = distance;
+					nearestFreeExit     = exit;
+				}
+			}
+		}
+
+		return nearestFreeDistance < float.MaxValue ? nearestFreeExit : nearestExit;
+	}
+
+	private Vector2 PathPointToWorld(Vector2 pathPoint) {
+		return polyCollider.transform.TransformPoint(pathPoint + polyCollider.offset);
+	}
+
+	private static Vector2 ClosestPointOnSide(Vector2 point, Vector2 sideStart, Vector2 sideEnd) {
+		Vector2 side  = sideEnd - sideStart;
+		float   share = Mathf.Clamp01(Vector2.Dot(point - sideStart, side) / side.sqrMagnitude);
+		return sideStart + side * share;
+	}
+
+	// Probes beside the middle of the side, so the order of the outline's points doesn't matter.
+	private Vector2 GetOutwardDirection(Vector2 sideStart, Vector2 sideEnd) {
+		Vector2 direction = Vector2.Perpendicular(sideEnd - sideStart).normalized;
+		Vector2 middle    = (sideStart + sideEnd) / 2;
+		return polyCollider.OverlapPoint(middle + direction * SideProbeDistance) ? -direction : direction;
+	}
 }
